When a request to refresh a shop type's goods times out, the client does nothing with it: the timeout handler is empty, so no refresh message is posted and nothing records the failure. A shop screen waiting for the answer cannot tell a slow reply from one that will never come.

Let other client code be told when a refresh times out, for which shop type and how many times in a row. Let it also ask for that number later, for example when a screen opens. Any reply for a shop type should start its number again from zero. Replies and the existing refresh message must behave as today.

The typed OnTimeOut in this class has an empty body, and the override that takes CData only forwards to it. The comment in that override says so plainly: a timeout neither updates the bag nor posts a refresh message. The header comment describes the reply side, where every reply leads to a ShopGoodsRefreshMsg carrying the reply's error code. So a success and a server refusal both reach whoever listens, while a timeout after the 5000 in sm_dwTimeout reaches nobody. A screen that shows a waiting state after asking for new goods has no signal on which to end it.

The obvious answer is to post ShopGoodsRefreshMsg from the timeout as well. I decide against it because that message carries an error code, and the only ECliRetCode member these lines give me is ECRC_SUCCESS. Sending success for a request that was never answered would be a lie, and inventing a code would put a value into an enum that is probably shared with the server. Existing listeners also probably treat the message as the server's answer and may read the goods from it, and on a timeout there are none. The message therefore keeps its present meaning, and the timeout gets its own path.

That path is a static event on this class, RefreshTimedOut, which passes the shop type and the number of consecutive timeouts. An event alone serves only a screen that is open when the timeout happens. A screen opened a moment later would miss it, so the count is also kept per shop type and can be read through GetRefreshTimeOutCount. The count is more useful than a plain flag: one timeout can be a hiccup and deserves a retry button, while three in a row suggest that the player should be told the connection is bad.

Static state fits how the class is used. The protocol table holds an entry for 207 built with new RpcC2GReq_RefreshShop(), and Create hands out further objects, so a listener has no dependable instance to subscribe to or to question. The price is that the count outlives a logout: a shop type that times out just before one keeps its number until the next reply for it arrives. I accept that, since the number is only a hint for display and the first answer corrects it. Subscribers have to detach when their screen closes, as with any static event.

The reset belongs at the top of the typed OnReply, before the check on m_eErrCode. Any reply proves that the server answered, so a refusal clears the count just as a success does. Doing it before the rest of the handler also means that code reacting to the reply and reading the count sees zero and not a stale number. Removing a key that is absent from a Dictionary is harmless, so the ordinary reply with no timeout before it needs no special case.

Take shop type 3 with two refreshes that time out and a third that is answered. Under the present lines the first two calls enter an empty method and leave no trace. Under the new ones the first raises the event with 3 and 1, the second with 3 and 2, and GetRefreshTimeOutCount(3) gives 2 until the reply arrives, after which it gives 0. Shop type 4, never asked for in that time, gives 0 throughout, because each shop type has its own entry. If shop type 3 times out again later, the event starts over at 1.

There are a few details to get right. The new code takes the shop type as uint and goes through System.Convert.ToUInt32, so it does not rest on the exact width of m_wShopTypeID. The count is stored before the event is raised, so a handler that queries it gets the same number it was passed. The event is copied to a local and compared with null, since having no subscriber is the normal state at first. An exception thrown by a subscriber travels up to whoever calls OnTimeOut; I leave that alone, because swallowing it here would hide a fault in the screen.

Two assumptions still have to be checked. The timeout handler now reads roArg, which the empty body never did, so the dispatcher must pass the request argument on a timeout; the signature suggests that it does. Replies and timeouts also have to arrive on the same thread, since a plain Dictionary is not safe for concurrent writes. That is probably the case, but if it is not, a lock around the count is the remedy.

Two comments need attention, because the one in the override calls the typed handler empty and the header is silent about timeouts. A test should call OnTimeOut twice for one shop type and expect counts 1 and 2 from both the event and the query, with another shop type still at 0. It should then deliver one reply with ECRC_SUCCESS and, in a separate case, one with a different code, and expect 0 after each. A last case should check that a timeout with no subscriber does not throw and that no ShopGoodsRefreshMsg is posted for it.

@@ -3,7 +3,10 @@
  * returned goods are stored for that shop type through UpdateShopBag. On every reply a
  * ShopGoodsRefreshMsg with the reply's error code is posted; the server's auto-refresh push sends
  * the same message type with a fixed success code. No notice is refreshed here.
+ * A timeout posts no message: it is counted per shop type and announced through RefreshTimedOut.
+ * The next reply for that shop type, whatever its error code, clears the count.
  */
+using System.Collections.Generic;
 using OBBENOR;
 using GameCore;
 ///<summary>
@@ -19,11 +22,37 @@
 	// RPC超时时间
 	public static uint sm_dwTimeout = 5000;
 
+	// 刷新超时的委托, nCount为该商店类型连续超时的次数
+	public delegate void RefreshTimedOutHandler(uint dwShopTypeID, int nCount);
+	// 刷新请求超时后触发
+	public static event RefreshTimedOutHandler RefreshTimedOut;
+	// 每个商店类型连续超时的次数, 收到回复后清除
+	private static readonly Dictionary<uint, int> sm_dicTimeOutCount = new Dictionary<uint, int>();
+
+	///<summary>
+	/// 获取某商店类型自上次回复以来连续超时的次数
+	/// 没有超时则返回0
+	///</summary>
+	public static int GetRefreshTimeOutCount(uint dwShopTypeID)
+	{
+		int nCount;
+		if (sm_dicTimeOutCount.TryGetValue(dwShopTypeID, out nCount))
+		{
+			return nCount;
+		}
+		return 0;
+	}
+
 	// 自动生成
 	// 回复Client RPC
 	public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, RefreshShopReqArg roArg, RefreshShopReqRes roRes)
 	{
 		CCore core = (CCore)pNetworkCallBack;
+
+		// Any reply, even a refusal, shows that the server answered, so the count starts again.
+		// This comes first so that code reacting to the reply already reads zero.
+		sm_dicTimeOutCount.Remove(System.Convert.ToUInt32(roArg.m_wShopTypeID));
+
         if (roRes.m_eErrCode == ECliRetCode.ECRC_SUCCESS)
         {
             // The shop type is taken from the request argument, not from the reply.
@@ -36,6 +65,16 @@
 	// 超时的回调
 	public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, RefreshShopReqArg roArg)
 	{
+		uint dwShopTypeID = System.Convert.ToUInt32(roArg.m_wShopTypeID);
+		int nCount = GetRefreshTimeOutCount(dwShopTypeID) + 1;
+		// Stored before the event is raised, so a handler that queries the count gets the same number.
+		sm_dicTimeOutCount[dwShopTypeID] = nCount;
+
+		RefreshTimedOutHandler handler = RefreshTimedOut;
+		if (handler != null)
+		{
+			handler(dwShopTypeID, nCount);
+		}
 	
 	}
 	// 客户端响应请求
@@ -72,8 +111,8 @@
 	// 自动生成
 	public override void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg)
 	{
-		// Forwards to the empty typed handler, so a timeout neither updates the bag nor posts a
-		// refresh message.
+		// Forwards to the typed handler, which counts the timeout and raises RefreshTimedOut.
+		// A timeout still neither updates the bag nor posts a refresh message.
 		OnTimeOut(pNetworkCallBack, dwTcpLinkID, roArg as RefreshShopReqArg);
 	}
 	public override void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg, CData roRes)
